The text form of a vector graphic gives its size in tenths of a point, so any side thinner than 0.05 pt is shown as 0. A hairline rule 240 pt long and 0.04 pt high reads as "240×0 pt", as if it had no height, and rules of different thickness look identical. Show such thin sides with their real value, down to a thousandth of a point. All other sizes must keep their present text.

ToString builds a one-line label from the index, the kind, the two sides in points and the number of pages. Both sides go through the custom format "0.#" with the invariant culture. That format keeps at most one decimal, so a positive value under 0.05 rounds to zero and comes out as plain "0". Vector artwork is where this hurts: a separator or table rule drawn as a thin filled path has a perfectly real height that is only a few hundredths of a point.

Take index 3, width 240, height 0.04 and a single page. Today the size part of the label is "240×0 pt on 1 page". A second rule with height 0.02 gives the same size text, so the two can only be told apart by index. With the change the first reads "240×0.04 pt on 1 page" and the second "240×0.02 pt on 1 page". An ordinary icon of 16 by 16.25 takes the same "0.#" path as before, so its text does not move.

The simplest cure would be to use more decimals everywhere, but that makes common labels noisier: a logo 15.962 pt wide would stop reading as "16", which is the way a designer talks about it according to the comment on WidthPt. I prefer to switch to a finer format only where the coarse one loses the value entirely. The switch sits at 0.05 because that is where "0.#" starts rounding up to 0.1; a side of 0.07 already prints as "0.1" and keeps doing so. That does leave 0.07 coarser than 0.04, but it is approximate rather than misleading, and leaving it alone keeps existing output stable.

The finer format has to stop somewhere, and I choose three decimals. A line that is flat in principle can pick up a height like 0.0000001 from coordinate arithmetic, and printing that would present noise as a measurement. With "0.###" such a value still gives "0", as does an exact zero. I also considered a "<0.1" marker, but it would still hide the difference between 0.04 and 0.02, which is half of what is wrong here.

The comparison uses the absolute value, so a negative side, should one ever be assigned, is formatted by the same rule instead of always falling into the fine format. NaN fails the comparison and stays with "0.#", so its text is unchanged. The culture stays invariant in both cases, so the decimal separator is always a point. Width and height share one private helper, because a vertical rule has the same problem with its width. WidthPt and HeightPt themselves keep their stored values, so code that fills in or reads these objects is unaffected; only the label differs. Whether anything compares that label literally still has to be checked, though it is probably meant for people.

Tests should pin the label for heights of 0.04 and 0.02, for a thin width, for both sides of the threshold (0.049 gives "0.049", 0.05 gives "0.1"), for 0.0001 and 0 giving "0", and for an ordinary 16 by 16 icon staying as it is. Running one case under a culture with a decimal comma would guard the separator. I also add a remark on HeightPt, so that a reader learns a side can be nearly zero and how the label shows it.

@@ -12,6 +12,15 @@
 /// </remarks>
 public sealed class PdfVectorGraphicInfo
 {
+	/// <summary>Format for ordinary sizes in the <see cref="ToString"/> label: tenths of a point.</summary>
+	private const string SizeFormat = "0.#";
+
+	/// <summary>Format for sizes that <see cref="SizeFormat"/> would round away to zero.</summary>
+	private const string HairlineSizeFormat = "0.###";
+
+	/// <summary>Size in points below which <see cref="SizeFormat"/> rounds to zero.</summary>
+	private const double HairlineLimitPt = 0.05;
+
 	/// <summary>Zero-based index of the graphic within the list returned from <see cref="PdfVectorGraphics.Find(string, PdfVectorGraphicsFindOptions?)"/>.</summary>
 	public int Index { get; set; }
 
@@ -40,6 +49,10 @@
 	public double WidthPt { get; set; }
 
 	/// <summary>Height counterpart of <see cref="WidthPt"/>.</summary>
+	/// <remarks>
+	/// Either side can be a small fraction of a point: a hairline rule is long but has hardly any height.
+	/// <see cref="ToString"/> shows such a side with up to three decimals.
+	/// </remarks>
 	public double HeightPt { get; set; }
 
 	/// <summary>What kind of artwork the engine believes the cluster draws.</summary>
@@ -50,7 +63,20 @@
 
 	/// <inheritdoc/>
 	public override string ToString()
-		=> "#" + this.Index + " " + this.Kind + " " + this.WidthPt.ToString("0.#", CultureInfo.InvariantCulture)
-			+ "×" + this.HeightPt.ToString("0.#", CultureInfo.InvariantCulture) + " pt on "
+		=> "#" + this.Index + " " + this.Kind + " " + FormatSize(this.WidthPt)
+			+ "×" + FormatSize(this.HeightPt) + " pt on "
 			+ this.PageNumbers.Length + (this.PageNumbers.Length == 1 ? " page" : " pages");
+
+	/// <summary>
+	/// Writes one side of the artwork for the label. Tenths are enough for icons and logos, but they
+	/// turn a thin rule into "0", which reads as if the graphic had no extent at all.
+	/// </summary>
+	/// <remarks>
+	/// Thousandths are the finest step, so arithmetic noise on a flat line still prints as "0".
+	/// </remarks>
+	private static string FormatSize(double sizePt)
+	{
+		string format = Math.Abs(sizePt) < HairlineLimitPt ? HairlineSizeFormat : SizeFormat;
+		return sizePt.ToString(format, CultureInfo.InvariantCulture);
+	}
 }
